Area banners interfere with each other when a second one appears before the first is gone. They share one timer, one colour and one state, so the newcomer opens with the old backdrop's opacity, resets the countdown for both and can freeze a fade in progress. Removal also looks the banner up by name, which can hit the wrong one.

Each banner should run its own sequence from a transparent start and remove only itself. When a new fading banner is shown, an older fading one should drop its text at once, fade out early and disappear. A lone banner keeps its present timing.

The trouble starts with three static fields. `state`, `time` and `color` belong to the class, so every live banner reads and writes the same values. With one banner on screen nothing shows. With two, each one takes part in the other's animation, and neither gets the sequence its own code describes.

Take a banner A that is holding at count 60 with alpha 0.4 when banner B is shown with state 1. At present `Display` paints B's backdrop with the shared colour, so B appears at alpha 0.4 immediately, with no fade in. B's `Start` then sets the shared `time` to 0, which restarts A's countdown too. Because the count is in physics steps and each banner has its own `FixedUpdate`, two banners presumably advance it twice per step. The hold then ends after roughly 50 steps instead of 100, and the threshold of 200 is passed after roughly 100.

A second case is a banner shown with some other state, say 0, while A is fading. `Display` assigns the shared `state`, so A leaves the fade branch as well. Its backdrop stays at whatever alpha it had, and it is cleared by the idle rule once the count passes 120. Nothing about A called for that. Once the fields belong to the instance, A carries on fading and the idle banner waits out its own 120 ticks.

Making the three fields instance fields removes the cause in both cases. B then begins with alpha 0 and a count of 0, and it is removed at count 201 as a lone banner is. `Start` has nothing left to do, since a fresh instance already has `time` at 0. Keeping it would in fact do harm: a banner can be shown and then superseded before its first frame, and a late reset to 0 would undo the early departure.

Independent timers alone leave a visible flaw, though. A's text stays up until its count passes 200, so two area names could sit on top of each other for a long time. I therefore want the newest fading banner to send the previous one away. One static reference, `current`, is enough for that, and it is the only thing the banners still share. A list or queue would let names wait their turn, but an area name shown late describes a place the player may have left already, so replacing suits this class better.

Sending a banner away can reuse the fade-out that exists. `Dismiss` hides the text, marks the banner as leaving and moves its count up to the end of the hold, so the next tick falls through to the branch that lowers alpha by 0.01. In the first example A goes from 0.4 to 0.39 on its next tick and is transparent after about 40 ticks. If it was caught while still fading in at alpha 0.1, it needs only about ten. Since 100 now matters in two places, I give it the name `HoldEnd` so that the jump and the branch cannot drift apart.

A leaving banner must not wait for count 200 once its backdrop is gone, so the removal branch also accepts the leaving mark. That covers the extremes. A banner dismissed before its first tick has alpha 0 and goes on the next tick, and so does one caught in the stretch after its own fade-out. Taking the larger of `time` and `HoldEnd` matters here as well, because a banner already past 100 must not be wound back.

Removal needs its own correction. The fade branch destroys whatever `GameObject.Find` returns for the banner's name, and the idle branch does so too, after destroying `myself`. Banners probably carry the same name when they come from the same template, so with two alive the lookup can return the newer one. A shared `Remove` that destroys `RawImageD`, `TextT` and `myself` avoids the lookup. It relies on `myself` pointing at the banner's own object, which the idle branch already assumes; it is worth checking that wherever the component is set up also assigns it that way.

On the calling side, the component is added at runtime with `AddComponent` in one place and fetched with `GetComponent` in another, so the public signature of `Display` stays as it is. Two details deserve care. Showing new text on a banner that is already leaving should bring it back, so `Display` clears the mark, restarts the count and reactivates the text; its backdrop continues from the alpha it has. Showing text again on the current banner does not restart its count, as is the case today.

Only banners in state 1 are ever dismissed. If the banner held in `current` has since been switched to another state, the check on its `state` leaves it to its idle timeout. A banner that has been destroyed compares equal to null in Unity, so a stale reference after removal or a scene change is harmless. One smaller consequence is that a banner on which `Display` is never called no longer inherits the state of an earlier one; it starts in state 0 and expires as an idle banner.

A play-mode test should show A, let it reach the hold, then show B, and check that A's text is inactive at once, that B's backdrop starts at alpha 0, and that A is destroyed well before B. It should give both objects the same name, so that removing the wrong one would fail the test. Further cases should cover an idle banner shown during a fade, two banners shown in the same frame, a leaving banner shown again, and a lone banner still being removed at count 201.

@@ -12,18 +12,19 @@
 	public GameObject TextT;
 
 	/// <summary>
-	/// These are static, so every banner instance shares one state, timer and colour; a second
-	/// banner restarts the timer for all.
+	/// Each banner keeps its own state, timer and colour; leaving is set once a newer fading
+	/// banner has taken its place.
 	/// </summary>
-	static int state = 0;
-	static int time = 0;
-	static Color color = new Color(0,0,0,0);
+	int state = 0;
+	int time = 0;
+	bool leaving = false;
+	Color color = new Color(0,0,0,0);
 
-    // Start is called before the first frame update
-    void Start()
-    {
-        time = 0;
-    }
+	// Tick at which the hold ends and the fade-out begins.
+	const int HoldEnd = 100;
+
+	// The newest fading banner. A destroyed one compares equal to null, so it needs no clearing.
+	static TopTextMessageDisplay current = null;
 
     /// <summary>
     /// FixedUpdate runs on the fixed timestep, so the tick counts below are physics steps, not
@@ -42,23 +43,20 @@
         			color.a += 0.02f;
         			RawImageD.GetComponent<RawImage>().color = color;
         		}
-        		else if(time<100)
+        		else if(time<HoldEnd)
         		{
         			color.a = 0.4f;
         		}
         		else if (color.a > 0)
         		{
-        			// Alpha drops by 0.01 per tick until it reaches 0, about tick 140.
+        			// Alpha drops by 0.01 per tick until it reaches 0, about tick 140 at the latest.
         			color.a -= 0.01f;
         			RawImageD.GetComponent<RawImage>().color = color;
         			gameObject.transform.Translate(Vector3.up * Time.deltaTime * 1, Space.World);
         		}
-        		else if(time>200)
+        		else if(leaving || time>200)
         		{
-        			TextT.SetActive(false);
-					Destroy ( RawImageD );
-					Destroy ( TextT );
-					Destroy ( GameObject.Find (myself.gameObject.name) );
+        			Remove();
         		}
         		break;
         }
@@ -66,23 +64,57 @@
 		// A banner not fading (state other than 1) is removed once more than 120 ticks have passed.
 		if (time > 120 && state != 1)
 		{
-			TextT.SetActive(false);
-			Destroy ( RawImageD );
-			Destroy ( TextT );
-			Destroy ( myself );
-			Destroy ( GameObject.Find (myself.gameObject.name) );
+			Remove();
 		}
     }
 
     /// <summary>
     /// Setting the state to 1 starts the fade sequence, removed after tick 200; other values leave
-    /// the banner idle until the 120-tick removal.
+    /// the banner idle until the 120-tick removal. A fade sequence sends an older fading banner away.
     /// </summary>
     public void Display(string text, int newState)
     {
     	TextT.GetComponent<Text>().text = text;
 		RawImageD.GetComponent<RawImage>().color = color;
 		state = newState;
+
+		// A banner already on its way out starts over when it is shown again.
+		if (leaving)
+		{
+			leaving = false;
+			time = 0;
+			TextT.SetActive(true);
+		}
+
+		if (newState == 1 && current != this)
+		{
+			if (current != null && current.state == 1)
+			{
+				current.Dismiss();
+			}
+			current = this;
+		}
+    }
+
+    /// <summary>
+    /// Hides the text at once and skips to the fade-out, starting from the present alpha.
+    /// </summary>
+    void Dismiss()
+    {
+		leaving = true;
+		TextT.SetActive(false);
+		time = Mathf.Max(time, HoldEnd);
+    }
+
+    /// <summary>
+    /// Destroys this banner by reference, since other banners may have the same name.
+    /// </summary>
+    void Remove()
+    {
+		TextT.SetActive(false);
+		Destroy ( RawImageD );
+		Destroy ( TextT );
+		Destroy ( myself );
     }
 
     /// <summary>
